When the beginner lesson list cannot be fetched, the player is stuck. The blocker raised while waiting stays up if the request fails, if the answer holds no lesson list, or if the list turns out to be empty. Nothing else on the screen can then be used.

The wait should always end. With lesson data the popup appears as today; without it the screen is released and the guide can be opened again. Opening it twice while waiting should send one request only, an answer that comes back at once should count, and destroying the controller mid-request should leave nothing behind.

Show raises the blocker with UIUtility.ShowBlocker(5000), disables the component and leaves the rest to ReceiveTutorialLesson and Update. The only call that takes the blocker down sits inside SubTaskShow, behind the check on TutorialLessonDataManager.I.IsLessonData. So the screen is released on exactly one path: a successful answer, containing "/tutorial/lesson/get_list", whose data the manager then reports as present. Every other ending leaves the player behind the blocker.

Take a failed request. e.Success is false, the handler unsubscribes, skips the loop and finishes. The component is still disabled, so Update never runs, and eSubTask sits at ESubTaskShow with nobody to act on it. Under the new lines the same event leaves nextSubTask at ESubTaskCancel, the component is re-enabled, and the next Update calls EndWaiting, which sets eSubTask to ESubTaskNone and hides the blocker. No popup appears, which is right, because there is nothing to put in it.

The second example is a successful answer with no usable lessons. Today the handler stores the data and re-enables the component, SubTaskShow resets eSubTask to ESubTaskNone, finds IsLessonData false and returns with the blocker still up. That is arguably worse than the failure, since everything looks finished from the code's side. With EndWaiting called before the data check, the blocker goes down either way, and only the popup depends on the data.

The root of this is that eSubTask does not say what is really happening. Show sets ESubTaskShow before anything has arrived, and the disabled component is the only thing keeping Update from acting on it. I want a state that means waiting for the answer and another that means the wait ended without lessons. Hence ESubTaskRequest and ESubTaskCancel. The enum is private, so inserting values in the middle cannot disturb any other class.

Next to the state I keep a flag, isWaiting, which is true from the moment the blocker goes up until it comes down. I could derive it by comparing eSubTask against the three states in which the blocker is held, but both Show and OnDestroy need the answer, and a single flag set in BeginWaiting and cleared in EndWaiting is harder to get wrong when someone adds another state. Pairing the two methods also means each ShowBlocker made here is matched by one HideBlocker.

That pairing matters for repeated calls. If Show runs again while a request is pending, the present lines queue the method again, subscribe the handler a second time, start a second send and raise the blocker again. The new check at the top of Show returns while isWaiting is true, so the second call changes nothing and the first request carries on. I put it ahead of the branch for an already existing popup, because that branch moves on from the waiting state while an answer is still due, and the blocker would then have no clear owner.

The order inside Show needs care as well. StartCoroutine runs the coroutine body up to its first yield before it returns. If SendRequests can report a result that early, for instance because it gives up immediately, the handler runs before the loading icon, the blocker and the disabling. The present lines would then switch the component off after the handler had switched it on, and the answer would be lost. So I raise the icon and start the wait first, and send last. A MonoBehaviour that is disabled can still start a coroutine as long as its GameObject is active, so sending after the disable is safe.

I keep disabling the component during the request even though ESubTaskRequest already makes the switch in Update idle. Update also calls base.Update, and today that does not run while the answer is outstanding. Letting it run would be a separate change of behaviour in the base class's territory, and I have no reason to make it here. The new state simply means that if something enables the component early, Update no longer mistakes the wait for a finished fetch.

In the handler I collect the outcome in a local variable and write eSubTask and base.enabled once after the loop. It starts out as ESubTaskCancel, and only a matching response turns it into ESubTaskShow, so failure and a successful batch lacking the lesson method take the same route. The actual release stays in Update instead of the handler, which keeps both endings in one place and keeps UI work out of the middle of the request's own result dispatch.

Destruction is the remaining exit. OnDestroy destroys popupInstance but leaves ReceiveTutorialLesson subscribed and the blocker raised. The send runs as a coroutine on this component, so it stops with it and the answer may never come. The footer instantiates the BootBeginnerLesson resource, so a later controller can well follow a destroyed one, and the ApiRequest is probably shared between them. In that case the dead handler would also receive the next lesson answer and touch enabled on a destroyed object. While isWaiting is true, OnDestroy now unsubscribes and calls EndWaiting. Show is the only place that sets the flag, after it has already used apiRequest, so the reference is safe there.

I considered resending automatically after a failure, since that would hide short network trouble. I decide against it. It would mean queueing on the same ApiRequest again while it may still be working through the failed batch, and whether it drops the failed entry from its queue first has to be checked. It may also have its own way of telling the player about errors. Releasing the screen and letting the player open the guide again is predictable and needs no such assumptions.

Two limits remain. The loading icon is raised here but this flow does not lower it, even on success, so it is probably taken down elsewhere; that should be checked for the failure case. And if ApiRequest never raises ResultReceived at all, the wait still lasts until the controller is destroyed. A time limit would cover that, but a sensible length depends on the request's own timeout, so I leave it out.

A test should drive the controller with a request whose result it controls. For a failed event, for a successful event without the lesson method and for one whose data leaves IsLessonData false, it should pin down that after one Update the blocker is hidden, no popup exists and another Show sends a new request. The normal case should still end with the popup shown and the blocker hidden once.

Three more cases are worth having: two Show calls in a row producing one send and one blocker, a result delivered synchronously from within the send still being acted on at the next Update, and destruction during the wait leaving neither a subscription nor a blocker. The last should also be run with no request pending, where OnDestroy must not hide a blocker that somebody else has raised.

@@ -1,10 +1,12 @@
 /*
  * Fetches the beginner lesson list and then shows the lesson popup. Show queues the request on the
  * stored ApiRequest, subscribes ReceiveTutorialLesson, shows the loading icon and blocker,
- * disables this component and sets ESubTaskShow. The handler stores the data and re-enables the
- * component. Update then runs SubTaskShow once, which hides the blocker and creates or reuses the
- * popup if TutorialLessonDataManager reports data. When the popup already exists and the data is
- * present, Show skips the request.
+ * disables this component, sets ESubTaskRequest and sends. The handler stores the data, chooses
+ * ESubTaskShow or ESubTaskCancel and re-enables the component. Update then ends the wait, which
+ * hides the blocker in every case, and for ESubTaskShow creates or reuses the popup if
+ * TutorialLessonDataManager reports data. When the popup already exists and the data is present,
+ * Show skips the request. Show is ignored while a request is pending, and destroying the
+ * controller during that time abandons the request and hides the blocker.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,18 @@
     private ApiRequest apiRequest;
     private enum ESubTask {
         ESubTaskNone = 0,
+        // The request is sent and the answer has not arrived yet.
+        ESubTaskRequest,
         ESubTaskShow,
+        // The answer arrived without a lesson list, so the wait ends without a popup.
+        ESubTaskCancel,
         ESubTaskUpdate,
         ESubTaskNum,
     }
     private ESubTask eSubTask;
+
+    // True from BeginWaiting to EndWaiting, which is as long as this controller holds the blocker.
+    private bool isWaiting;
 
     /// <summary>
     /// The first non-null request sticks, and later calls are ignored.
@@ -35,6 +44,12 @@
 
     public override void Show()
     {
+        if (isWaiting)
+        {
+            // 応答待ちの間は二重にリクエストしない
+            return;
+        }
+
         if (popupInstance != null && TutorialLessonDataManager.I.IsLessonData)
         {
             // すでに開いちゃっていた場合
@@ -49,13 +64,31 @@
         }
         apiRequest.AddPreRequest("/tutorial/lesson/get_list", null);
         apiRequest.ResultReceived += ReceiveTutorialLesson;
-        StartCoroutine(apiRequest.SendRequests());
 
         LoadingIconManager.I.ShowLoadingIconAnime();
+        BeginWaiting();
+
+        // Sent last, because the coroutine runs up to its first yield right here and the handler
+        // may already be called in that time.
+        StartCoroutine(apiRequest.SendRequests());
+    }
+
+    // 応答待ちを開始し、画面の操作を止める
+    private void BeginWaiting()
+    {
+        isWaiting = true;
+        eSubTask = ESubTask.ESubTaskRequest;
         UIUtility.ShowBlocker(5000);
-        // Disabling keeps Update from running SubTaskShow before the response arrives.
+        // Update stays off until the handler has chosen the next subtask.
         this.enabled = false;
-        eSubTask = ESubTask.ESubTaskShow;
+    }
+
+    // 応答待ちを終了し、画面の操作を元に戻す
+    private void EndWaiting()
+    {
+        isWaiting = false;
+        eSubTask = ESubTask.ESubTaskNone;
+        UIUtility.HideBlocker();
     }
 
     // 初心者ガイドの情報を非同期で取得
@@ -63,23 +96,33 @@
         // Unsubscribing first means one Show triggers the handler at most once.
         apiRequest.ResultReceived -= ReceiveTutorialLesson;
 
-        // On failure nothing re-enables the component, so the popup is not shown.
+        // A failure, or an answer without the lesson list, ends the wait without a popup.
+        ESubTask nextSubTask = ESubTask.ESubTaskCancel;
         if (e.Success){
             foreach ( ApiRequest.Response response in e ) {
                 if (response.method == "/tutorial/lesson/get_list") {
                     TutorialLessonDataManager.I.SetData(response.data);
-                    eSubTask = ESubTask.ESubTaskShow;
-
-                    base.enabled = true; // コルーチンが止まってしまうので
+                    nextSubTask = ESubTask.ESubTaskShow;
                 }
             }
         }
+
+        // Update has to run again in every case, since it is what hides the blocker.
+        eSubTask = nextSubTask;
+        base.enabled = true;
 
         yield break;
     }
 
     protected override void OnDestroy()
     {
+        if (isWaiting)
+        {
+            // The request may outlive this controller, so it must not keep the handler.
+            apiRequest.ResultReceived -= ReceiveTutorialLesson;
+            EndWaiting();
+        }
+
         // The lesson popup is destroyed together with this controller.
         Destroy(popupInstance);
     }
@@ -90,9 +133,13 @@
         switch (eSubTask)
         {
         case ESubTask.ESubTaskNone:
+        case ESubTask.ESubTaskRequest:
             break;
         case ESubTask.ESubTaskShow:
             SubTaskShow();
+            break;
+        case ESubTask.ESubTaskCancel:
+            EndWaiting();
             break;
         case ESubTask.ESubTaskUpdate:
             break;
@@ -101,14 +148,13 @@
 
     private void SubTaskShow()
     {
-        // Cleared first, so if the data is missing the show is not retried until Show is called
-        // again.
-        eSubTask = ESubTask.ESubTaskNone;
+        // Ended first, so if the data is missing the screen is released all the same and the show
+        // is not retried until Show is called again.
+        EndWaiting();
 
         // パースが完了している順次、ポップアップを表示し始める。
         if (TutorialLessonDataManager.I.IsLessonData)
         {
-            UIUtility.HideBlocker();
             ShowPopup();
             eSubTask = ESubTask.ESubTaskUpdate;
         }
